Once a patch check starts there is no way to stop it. The work runs on its own thread until it either finishes or fails. A player who starts a large download on a slow line, or a full file check, can only wait, or kill the launcher and leave half-written download files behind. The window should be able to ask the patcher to stop. The patcher should then give up promptly, remove its partial downloads, leave the installed files and version exactly as they were, and report the run as cancelled rather than failed.

Run does its work in three long phases, and each loops over file contents in 64 KB chunks. The check phase hashes every present file through Hash. The download phase streams each needed file through Fetch into a ".download" temp. The verify phase hashes each temp again. Verify does the same hashing for the installed manifest. Nothing in any of these loops looks at anything outside itself. The only ways out are finishing or an exception. The window holds only a CheckProgress that it polls, so it has no way to say "stop".

CheckProgress is already the one object both threads share. The cleanest channel is a flag on it that the window sets and the patch thread reads. I will add a volatile bool Cancel there. Volatile is enough for a single flag written by one thread and read by another, and it keeps the reads cheap inside the chunk loops. The counters use Interlocked because they are added to. A flag that only goes from false to true needs no more than volatile.

The other question is how the stop gets from a chunk loop deep in Hash or Fetch back out of Run. Returning a sentinel from Hash would muddle its string result. The loops are already inside Run's try/finally, which deletes every temp in its finally block. So the natural route is an exception. OperationCanceledException from System says exactly what happened, and nothing else in this code throws it. HttpWebRequest and the file APIs raise WebException and IOException. A small helper, ThrowIfCancelled, checks the flag and throws, so every check point reads the same way.

The check points go where time is spent. One goes inside the read loop of Hash, so a long check or verify stops within a chunk. One goes inside the read loop of Fetch, right after the progress counters are bumped, so a download stops within a chunk. One goes at the top of each download iteration, before Get is called. Otherwise a cancel pressed between files would still open a new connection, which can block for up to the 15 second Timeout. Hash gains a CheckProgress parameter so it can see the flag. It is private, so only the three calls in this class change, and they already have a progress at hand.

The most delicate spot is the final loop that deletes each old file and moves its temp into place. A cancel in the middle of that loop would leave some files new and some old, with the old manifest and version.txt still on disk. That is a mixed install the next run would have to repair. So I put one last check between the verify loop and the move loop, and none inside the move loop. Once moving starts it runs to the end, and the manifest and version are written as now. The moves are renames on the same disk, so this window is short.

Run's catch gets a separate clause for OperationCanceledException, placed before the general one, which sets State to "cancelled" and leaves Detail empty. The general catch would otherwise report "failed" with a framework message. The window should be able to tell "you stopped it" from "it broke". The finally block is untouched and still deletes every temp in the list, which is exactly the cleanup a cancel needs. The comment listing the states gains "cancelled" so it stays true.

Verify reports through VerifyOk and VerifyMessage, not State. On cancel it should leave VerifyOk false and set a readable, translated message through Lang.L in the same two-language style as its other messages. Without that, the window would show "The operation was canceled." from the general catch. The window already shows VerifyMessage whenever it is non-empty, so no change is needed on that side beyond setting the flag.

Take a run with two needed files, where the window sets Cancel after the first 64 KB chunk of the first file has arrived. Today the loop keeps reading until both files are downloaded, verified and moved, and State ends as "installed". With the change, Fetch writes that chunk, adds 65536 to FileDone and TotalDone, then sees the flag and throws. Run sets State to "cancelled". The finally block deletes the one temp that exists, and the second temp was never created. The old files, manifest.json and version.txt stay as they were.

A second case: Cancel is set while the verify phase is hashing the second temp. The throw comes from inside Hash. No file has been moved, both temps are deleted, and State is "cancelled". If Cancel is set after the last temp is verified, the check before the move loop catches it with the same result. If it is set after the moves have begun, it is ignored and the run ends "installed", as intended.

Some edge cases stay as they are. A cancel before the manifest arrives is not checked. The manifest and patch notes are small, and the "up-to-date" early return still happens when versions match. If the local version equals the remote one and force is false, Run returns "up-to-date" before any check point is reached, which is harmless because there is nothing to stop. A cancel can still lag while Read is blocked on a stalled socket. That lag is bounded by the 30 second ReadWriteTimeout. Disposing the response afterwards closes the connection through the existing using blocks.

No caller changes in a way it would notice unless it sets the flag. The flag defaults to false, every check is a no-op in that case, and all states, messages and file effects stay as they are. The only new outcomes are State "cancelled" from Run and the cancel message from Verify, and both happen only on request.

A test should start Run against a manifest needing files with Cancel already true. It should then assert that State is "cancelled", that Detail is empty, that no ".download" file remains, and that version.txt and the local manifest are unchanged. A second test should call Verify with Cancel set and an installed manifest listing a present file, and assert that VerifyOk is false and that VerifyMessage is the cancel text.

@@ -19,7 +19,7 @@
     internal class CheckProgress
     {
         public string Phase = "";
-        // checking, downloading, verifying, then up-to-date, installed, game-running, offline or failed
+        // checking, downloading, verifying, then up-to-date, installed, game-running, offline, cancelled or failed
         public string State = "";
         public string RemoteVersion = "";
         public string Detail = "";
@@ -27,6 +27,8 @@
         public int FileIndex, FileCount;
         public bool VerifyOk;
         public string VerifyMessage = "";
+        // Set by the window to stop the work; the patch thread notices it between reads.
+        public volatile bool Cancel;
         public long CheckTotal, CheckDone, FileTotal, FileDone, TotalBytes, TotalDone;
     }
 
@@ -72,7 +74,7 @@
                 foreach (PatchFile f in present)
                 {
                     progress.FileName = f.Path;
-                    if (Hash(Local(f), ref progress.CheckDone) != f.Sha256) needed.Add(f);
+                    if (Hash(Local(f), ref progress.CheckDone, progress) != f.Sha256) needed.Add(f);
                 }
 
                 if (needed.Count > 0)
@@ -82,6 +84,7 @@
                     progress.State = "downloading";
                     for (int i = 0; i < needed.Count; i++)
                     {
+                        ThrowIfCancelled(progress);
                         PatchFile f = needed[i];
                         progress.FileIndex = i + 1;
                         progress.FileName = f.Path;
@@ -100,9 +103,11 @@
                         progress.FileIndex = i + 1;
                         progress.FileName = f.Path;
                         long ignored = 0;
-                        if (Hash(temps[i], ref ignored) != f.Sha256)
+                        if (Hash(temps[i], ref ignored, progress) != f.Sha256)
                             throw new InvalidDataException(Lang.L("ไฟล์ที่ดาวน์โหลดเสียหาย: ", "A downloaded file is damaged: ") + f.Path);
                     }
+                    // Last chance to stop: once files start moving they all move, so the install is never half old.
+                    ThrowIfCancelled(progress);
                     for (int i = 0; i < needed.Count; i++)
                     {
                         if (File.Exists(Local(needed[i]))) File.Delete(Local(needed[i]));
@@ -112,6 +117,10 @@
                 File.WriteAllText(LocalManifest, manifest);
                 File.WriteAllText(Path.Combine(Paths.PatchDir, "version.txt"), progress.RemoteVersion);
                 progress.State = needed.Count > 0 ? "installed" : "up-to-date";
+            }
+            catch (OperationCanceledException)
+            {
+                progress.State = "cancelled";
             }
             catch (Exception ex)
             {
@@ -141,10 +150,14 @@
                         progress.FileName = f.Path;
                         long ignored = 0;
                         if (!File.Exists(Local(f))) { progress.VerifyMessage = Lang.L("ไม่พบไฟล์ ", "Missing file ") + f.Path; return; }
-                        if (Hash(Local(f), ref ignored) != f.Sha256) { progress.VerifyMessage = Lang.L("ไฟล์เสียหาย ", "Damaged file ") + f.Path; return; }
+                        if (Hash(Local(f), ref ignored, progress) != f.Sha256) { progress.VerifyMessage = Lang.L("ไฟล์เสียหาย ", "Damaged file ") + f.Path; return; }
                     }
                 }
                 progress.VerifyOk = true;
+            }
+            catch (OperationCanceledException)
+            {
+                progress.VerifyMessage = Lang.L("ยกเลิกการตรวจไฟล์แล้ว", "File check cancelled");
             }
             catch (Exception ex)
             {
@@ -168,7 +181,13 @@
             return Path.Combine(Paths.Root, f.Path.Replace('/', Path.DirectorySeparatorChar));
         }
 
-        private static string Hash(string file, ref long done)
+        // Stops the current phase; Run's finally still removes the partial downloads.
+        private static void ThrowIfCancelled(CheckProgress progress)
+        {
+            if (progress.Cancel) throw new OperationCanceledException();
+        }
+
+        private static string Hash(string file, ref long done, CheckProgress progress)
         {
             using (SHA256 sha = SHA256.Create())
             using (FileStream input = File.OpenRead(file))
@@ -177,6 +196,7 @@
                 int n;
                 while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    ThrowIfCancelled(progress);
                     sha.TransformBlock(buffer, 0, n, null, 0);
                     Interlocked.Add(ref done, n);
                 }
@@ -218,6 +238,7 @@
                     output.Write(buffer, 0, n);
                     Interlocked.Add(ref progress.FileDone, n);
                     Interlocked.Add(ref progress.TotalDone, n);
+                    ThrowIfCancelled(progress);
                 }
             }
         }
